The cargo bay pool quietly hands out fewer tyranids than a spawn asks for. Once a pool's prebuilt copies are all in use, each further spawn slot is simply skipped. A pool can also report nothing free when only the first stored object happens to be active, even though inactive ones remain behind it.

I want spawns to use every free object. I want designers to be able to let a pool grow on demand, up to an optional cap. When a spawn still comes up short, it should say so instead of failing silently.

Existing pools, which set only tag, prefab, size and amount, must behave as they do now.

Today GeneratePool builds a fixed number of inactive copies per tag. It names them tag plus an index and stores them in a HashSet keyed by tag. SpawnTyranid maps a type number to a tag, a sound and amoutPerSpawn. It then loops i from 1 to amount and asks GetTyranidFromPool for an object each time. When the answer is null, that slot is skipped without any trace. So a wave that needs more bugs than the pool was sized for just arrives thinner, and nothing tells the designer the size was too small.

GetTyranidFromPool has a second, subtler gap. It takes objectPool.ElementAt(0) and returns it only if that object is inactive. If the first element the set enumerates is active, it returns null, even when other inactive objects sit in the same set. Checkout removes objects and ReturnObjectToPool deactivates before adding, so this is usually fine. But an object that is reactivated while still stored blocks the whole pool whenever it enumerates first, and HashSet order is not something to rely on.

Two things need to change. Lookup has to consider every stored object. And an opt-in way to grow a pool is needed when nothing is free. I also want a warning when a spawn still places fewer objects than requested, so a short wave is visible.

For growth I add two serializable fields to Pool: expandable and maxSize. Both default to off (false and 0). The game's level setup builds pools with only tag, prefab, size and amoutPerSpawn in an object initializer, so those pools stay fixed-size and behave exactly as before. maxSize counts every object the tag has ever built, including the initial size. A value of 0 or less means no cap. I considered letting every pool grow by default, but that would silently change the memory behaviour of pools that were sized on purpose. It would also change what the existing spawn tests get, so growth stays opt-in.

Growing needs the Pool settings and a running count per tag after GeneratePool has finished. Today the only per-tag state is poolDictionary. I add a Dictionary<string, Pool> for the settings and a Dictionary<string, int> for how many objects have been built. The count also serves as the next name index, so grown objects keep the Warrior_0, Warrior_1 naming scheme instead of clashing with it. GeneratePool fills both right after poolDictionary.Add. Because that Add still runs first, duplicate tags still throw the same exception at the same point. The count is set to Mathf.Max(pool.size, 0), so a negative size, which builds nothing, does not leave a negative index.

Instantiation, naming and deactivation move into one private CreatePooledObject(pool, index). Both the initial fill and growth then produce identical objects. The naming example in the old comment moves there and is extended to a grown object. SpawnTyranid could instead look up settings with pools.FirstOrDefault each time, as the switch already does. Keeping the settings in a dictionary filled by GeneratePool is better, though, because it ties growth to the pools that were actually built.

The switch in SpawnTyranid stays as it is. It still reads amoutPerSpawn through FirstOrDefault, so a missing tag still throws there, as it does today. An unknown type still leaves the name empty and the amount at 1. The sound strings are untouched too.

The new GetTyranidFromPool first calls RemoveWhere with a null test. Unity's overloaded equality treats destroyed objects as null, so entries destroyed elsewhere are never handed out. Then FirstOrDefault(pooled => !pooled.activeSelf) picks any inactive object, and checkout still removes it from the set. If none is found, TryExpandPool(tag) runs. It returns null when the tag has no settings, when the pool is not expandable, when the prefab is missing, or when maxSize is positive and the count has reached it. Otherwise it builds one object at index count, bumps the count and returns it. A grown object is handed straight out and never enters the set while in use, like any checked-out object. ReturnObjectToPool later adds it by tag like any other, so that method needs no change.

In SpawnTyranid the loop keeps its shape, including passing i and amount to LocationsAroundACircle. A slot that still gets null still leaves its position on the circle empty. I count successful placements. After the loop, if placed is below amount and the name is not empty, it logs a warning naming the tyranid and both numbers. The empty-name check keeps unknown type numbers quiet, since they never had a pool to run dry. The old comment that says a dry pool skips the slot has to be rewritten to mention growth and the warning.

Here is a worked example. Take a Warrior pool with size 3, amoutPerSpawn 2, expandable true and maxSize 5, and nothing returned in between. The first call takes two objects and leaves one. On the second call, today, slot 1 takes the last object, slot 2 gets null and only one warrior appears. With the change, slot 2 builds Warrior_3 and the count becomes 4, so both warriors appear. On a third call, slot 1 builds Warrior_4 and the count reaches 5. Slot 2 hits the cap, gets null, and the warning reports 1 of 2 placed for Warrior.

Second example: a fixed pool of 4 with amoutPerSpawn 1, the setup the game uses. Suppose a stored object was reactivated and happens to enumerate first, with three inactive ones behind it. Today SpawnTyranid places nothing. With the change it places one of the inactive three, and growth never runs because expandable is false.

Edge cases: a positive maxSize below size means the pool never grows, because the count already starts at or above the cap. A pool with expandable set and no prefab returns null instead of throwing inside Instantiate. Calling GeneratePool again resets both new dictionaries together with poolDictionary, so counts do not leak between generations. The header comment also gains a sentence about growth.

Tests should pin down several things. A fixed pool still stops at its size, and the short spawn now logs. An expandable pool with maxSize 0 keeps growing and names the new objects after the last index. A positive maxSize caps the total built. And an active object stored in the set no longer hides the inactive ones. The existing spawn tests, which use size 4 and amount 1, should pass unchanged.

@@ -2,9 +2,10 @@
  * Keeps pools of prebuilt, inactive tyranid objects keyed by tag and hands them out on request.
  * GeneratePool must run first: it empties the ListSO lists and instantiates each pool's objects.
  * SpawnTyranid turns a type number from 1 to 6 into a tag, a sound and an amount, places that many
- * pooled objects around a spawn point and raises spawnTyGE for each one. ReturnObjectToPool turns
- * the same numbers back into tags and stores the object again, so each set holds only objects free
- * for reuse.
+ * pooled objects around a spawn point and raises spawnTyGE for each one. When a pool has no free
+ * object left, a pool marked expandable builds another copy of its prefab, up to its maxSize, so a
+ * spawn is not cut short. ReturnObjectToPool turns the same numbers back into tags and stores the
+ * object again, so each set holds only objects free for reuse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,10 @@
     /// <summary>
     /// One inspector entry per tyranid kind. tag is both the dictionary key and the name prefix,
     /// size is how many copies are built up front, and amoutPerSpawn is how many copies one
-    /// SpawnTyranid call tries to place.
+    /// SpawnTyranid call tries to place. expandable lets the pool build further copies when no
+    /// free one is left, and maxSize caps how many copies the tag may have in total, the initial
+    /// ones included. A maxSize of 0 or less means no cap. Both are off by default, so a pool
+    /// that sets only the first four fields keeps its fixed size.
     /// </summary>
     [System.Serializable]
     public class Pool
@@ -25,6 +29,8 @@
         public GameObject prefab;
         public int size;
         public int amoutPerSpawn;
+        public bool expandable;
+        public int maxSize;
     }
 
     public List<Pool> pools;
@@ -33,6 +39,15 @@
     /// methods need GeneratePool to have run first.
     /// </summary>
     private Dictionary<string, HashSet<GameObject>> poolDictionary;
+    /// <summary>
+    /// The settings of each generated pool by tag, so a pool can grow after GeneratePool.
+    /// </summary>
+    private Dictionary<string, Pool> poolSettings;
+    /// <summary>
+    /// How many objects each tag has built so far, initial ones included. It is also the index
+    /// used to name the next object a growing pool builds.
+    /// </summary>
+    private Dictionary<string, int> createdCount;
     [SerializeField] private AudioManagerRandSO audioSO;
 
     [SerializeField] private UtilitiesSO utils;
@@ -53,6 +68,8 @@
     {
         ClearTyranidLists();
         poolDictionary = new Dictionary<string, HashSet<GameObject>>();
+        poolSettings = new Dictionary<string, Pool>();
+        createdCount = new Dictionary<string, int>();
 
         // Fill the pool with objects
         foreach (Pool pool in pools)
@@ -61,17 +78,25 @@
 
             for (int i = 0; i < pool.size; i++)
             {
-                GameObject obj = Instantiate(pool.prefab);
-                // Example: a pool with tag Warrior and size 3 yields Warrior_0, Warrior_1 and
-                // Warrior_2.
-                obj.name = pool.tag + "_" + i;
-                obj.SetActive(false);
-                objectPool.Add(obj);
+                objectPool.Add(CreatePooledObject(pool, i));
             }
             // Dictionary.Add throws if two pools share a tag.
             poolDictionary.Add(pool.tag, objectPool);
-        }
-
+            poolSettings[pool.tag] = pool;
+            createdCount[pool.tag] = Mathf.Max(pool.size, 0);
+        }
+
+    }
+
+    // Instantiates one inactive copy of the pool's prefab and names it after the tag and index.
+    // Example: a pool with tag Warrior and size 3 yields Warrior_0, Warrior_1 and Warrior_2 up
+    // front, and a fourth object built later by an expandable pool is named Warrior_3.
+    private GameObject CreatePooledObject(Pool pool, int index)
+    {
+        GameObject obj = Instantiate(pool.prefab);
+        obj.name = pool.tag + "_" + index;
+        obj.SetActive(false);
+        return obj;
     }
     public void SpawnTyranid(int tyranidType, GameObject spawnLocObj)
     {
@@ -118,8 +143,9 @@
         }
 
 
-        // i runs from 1 to amount inclusive and is passed as the position index. If the pool runs
-        // dry, a null result skips that slot and the loop continues.
+        // i runs from 1 to amount inclusive and is passed as the position index. If the pool has
+        // no free object and cannot grow, a null result skips that slot and the loop continues.
+        int placed = 0;
         for (int i = 1; i <= amount; i++)
         {
             GameObject tyranid = GetTyranidFromPool(tyranidName);
@@ -131,7 +157,15 @@
                 // The spawn event and the sound fire once per placed tyranid, after it is active.
                 spawnTyGE.Raise(tyranid);
                 audioSO.PlayTyranidSounds(sound);
-            }
+                placed++;
+            }
+        }
+
+        // A short spawn is reported so an undersized or capped pool does not go unnoticed. An
+        // unknown type has no name and no pool, so it stays silent as before.
+        if (placed < amount && !string.IsNullOrEmpty(tyranidName))
+        {
+            Debug.LogWarning("Pool ran dry for " + tyranidName + ": placed " + placed + " of " + amount);
         }
 
     }
@@ -143,21 +177,46 @@
         if (poolDictionary.ContainsKey(tag))
         {
             HashSet<GameObject> objectPool = poolDictionary[tag];
-            if (objectPool.Count > 0)
-            {
-                // Only the first element the set enumerates is checked. If that element is still
-                // active, null is returned even when inactive objects remain.
-                GameObject obj = objectPool.ElementAt(0);
-                if (!obj.activeSelf)
-                {
-                    // Removing the object at checkout keeps the set limited to objects not in use.
-                    objectPool.Remove(obj);
-                    return obj;
-                }
-            }
+            // Drop entries whose objects were destroyed elsewhere, so they are never handed out.
+            objectPool.RemoveWhere(pooled => pooled == null);
+
+            // Every stored object is checked, not only the first one the set enumerates, so an
+            // active object left in the set no longer hides the inactive ones behind it.
+            GameObject obj = objectPool.FirstOrDefault(pooled => !pooled.activeSelf);
+            if (obj != null)
+            {
+                // Removing the object at checkout keeps the set limited to objects not in use.
+                objectPool.Remove(obj);
+                return obj;
+            }
+
+            // No free object is left. An expandable pool builds a new one instead of giving up.
+            return TryExpandPool(tag);
         }
 
         return null;
+    }
+
+    // Builds one more object for an expandable pool, or returns null when the pool is fixed, has
+    // no prefab or has reached its maxSize. The new object is handed out directly and is not
+    // stored in the set, the same as an object checked out by GetTyranidFromPool.
+    private GameObject TryExpandPool(string tag)
+    {
+        Pool pool;
+        if (!poolSettings.TryGetValue(tag, out pool) || !pool.expandable || pool.prefab == null)
+        {
+            return null;
+        }
+
+        int created = createdCount[tag];
+        if (pool.maxSize > 0 && created >= pool.maxSize)
+        {
+            return null;
+        }
+
+        GameObject obj = CreatePooledObject(pool, created);
+        createdCount[tag] = created + 1;
+        return obj;
     }
 
     //Method to return the object to the pool
